The pending-sale business classes repeat the full namespace path of the same types over and over. For the single BUS sale, the plain sale and the sale list, the parent type is written out in the constructor, again as the type of `_parent`, and again in its cast; the document-line type is also spelled out in two factories. The lines are long, differ only near the end, and are easy to get wrong. State each of those types once and keep the affected members short enough to read at a glance. Types, accessibility and behaviour must stay exactly as they are for callers.

Four of these classes follow one pattern: the constructor takes a concrete parent, and a `new` property called `_parent` hides the base one and casts it back to that concrete type. In three of them the parent type is written with its whole path three times: in the constructor parameter, in the property type and in the cast. Two of them also override `NewDocumentoLinha`, and both spell out `QuabeLor.Business.Documentos.DocumentoLinha`. That makes eleven long names for only four types.

The trouble is less the typing than what the repetition hides. `VendaPendenteBUS`, `VendaPendente` and `VendaPendenteList` share everything up to the last few letters, so the one part that matters sits at the far end of a long line. If a block is copied and one of the three places keeps the wrong suffix, the compiler may catch it, but a cast to the wrong class can compile and fail only when `_parent` is read. Having one declaration per type takes away most of the chances for that slip.

The obvious shortcut is to drop the qualifier, since `QuabeLor.Business.Pendentes.Vendas` is already imported. I don't want to lean on that. Several namespaces with closely related names are imported together, and a bare `VendaPendente` could be ambiguous between them, or be captured by something nearer in scope; that is probably why the paths were written out in the first place. A using alias carries the full path, so it names exactly the type that is named today, and it needs no knowledge of what else those namespaces hold.

I also considered sharing the members themselves, either through a common generic base or a static helper for the two identical `NewDocumentoLinha` bodies. Each class already has its own base class, so a shared parent would mean changing the hierarchy, and a helper would have to take the database as a parameter and so bring one more type into these signatures. The bodies are a single statement each. The repeated names are the real noise, so I stop there.

The aliases are `VendaPendenteBUSParent`, `VendaPendenteParent`, `VendaPendenteListParent` and `DocumentoLinhaVenda`. I give them names that differ from the types they stand for, so nobody mistakes them for an unqualified lookup, and a short comment beside them says why they exist. They go after the existing using directives and before the namespace, where the language allows them. An alias is local to its source file and leaves no trace in the compiled signatures. While rewriting the properties and the two line factories, I also close up the blank lines inside them, so that each member reads as one small block.

Take a `VendaPendenteBUS` that builds its business object with `new VendaPendenteBUSBusiness(this)`, which is what that class does. Under the present lines the constructor accepts it, `_parent` casts `base._parent` to `QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUS` and returns that same instance, and `NewDocumentoLinha` returns a `DocumentoLinha` on its `Database`. Under the new lines the cast is written `(VendaPendenteBUSParent)`, which is the same type, so the same instance comes back and the new line is bound to the same `Database`.

The failing case does not move either. If `base._parent` ever holds an object of some other class, reading the typed `_parent` throws an `InvalidCastException` today and still does, because the cast stays in the getter and is not swapped for `as`. A null there passes through the cast as null, before and after. Accessibility has to be kept with care: `_parent` is `protected` on the two single-sale classes and `public` on the list class, and other code may read the public one, so each modifier stays as it is.

Compilation is the main check, since every alias has to resolve and the existing constructor calls must still bind. A test worth having would build each single-sale class from its parent, call `NewDocumentoLinha` through a small derived class, and assert that the result is a `QuabeLor.Business.Documentos.DocumentoLinha`. For the list class, it would assert that `_parent` is the very list passed in. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -14,6 +14,13 @@
 
 using QuabeLor.Business.Pendentes.Vendas;
 
+// Each alias pins the exact type meant, so the classes below need neither the full path nor an
+// unqualified name that several imported namespaces could supply.
+using VendaPendenteBUSParent = QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUS;
+using VendaPendenteParent = QuabeLor.Business.Pendentes.Vendas.VendaPendente;
+using VendaPendenteListParent = QuabeLor.Business.Pendentes.Vendas.VendaPendenteList;
+using DocumentoLinhaVenda = QuabeLor.Business.Documentos.DocumentoLinha;
+
 namespace QuabeLor.Sige3.VendasPendentes
 
 {
@@ -23,30 +30,24 @@
 
 	{
 
-		public VendaPendenteBUSBusiness(QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUS parent) : base(parent) { }
+		public VendaPendenteBUSBusiness(VendaPendenteBUSParent parent) : base(parent) { }
 
 		/// <summary>
 		/// Hides the base _parent with a view cast to the parent type the constructor accepts, so
 		/// members such as Database can be read without casting at each use. The cast throws if
 		/// base._parent holds another type.
 		/// </summary>
-		protected new QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUS _parent
-
+		protected new VendaPendenteBUSParent _parent
 		{
-
-			get { return (QuabeLor.Business.Pendentes.Vendas.VendaPendenteBUS) base._parent; }
-
+			get { return (VendaPendenteBUSParent) base._parent; }
 		}
 
 		/// <summary>
 		/// New document lines are DocumentoLinha objects on the parent's database.
 		/// </summary>
 		protected override ItblDocumentoLinha NewDocumentoLinha()
-
 		{
-
-			return new QuabeLor.Business.Documentos.DocumentoLinha(_parent.Database);
-
+			return new DocumentoLinhaVenda(_parent.Database);
 		}
 
 		/// <summary>
@@ -71,24 +72,16 @@
 
 	{
 
-		public VendaPendenteBusiness(QuabeLor.Business.Pendentes.Vendas.VendaPendente parent) : base(parent) { }
+		public VendaPendenteBusiness(VendaPendenteParent parent) : base(parent) { }
 
-		protected new QuabeLor.Business.Pendentes.Vendas.VendaPendente _parent
-
+		protected new VendaPendenteParent _parent
 		{
-
-			get {return (QuabeLor.Business.Pendentes.Vendas.VendaPendente) base._parent;}
-
+			get {return (VendaPendenteParent) base._parent;}
 		}
 
-
-
 		protected override ItblDocumentoLinha NewDocumentoLinha()
-
 		{
-
-			return new QuabeLor.Business.Documentos.DocumentoLinha(_parent.Database);
-
+			return new DocumentoLinhaVenda(_parent.Database);
 		}
 
 
@@ -173,14 +166,11 @@
 
 	{
 
-		public VendaPendenteListBusiness(QuabeLor.Business.Pendentes.Vendas.VendaPendenteList parent) : base(parent) {}
+		public VendaPendenteListBusiness(VendaPendenteListParent parent) : base(parent) {}
 
-		public new QuabeLor.Business.Pendentes.Vendas.VendaPendenteList _parent
-
+		public new VendaPendenteListParent _parent
 		{
-
-			get {return (QuabeLor.Business.Pendentes.Vendas.VendaPendenteList) base._parent;}
-
+			get {return (VendaPendenteListParent) base._parent;}
 		}
 
 		/// <summary>
